The logic that decides which weekly reward button to show is spelled out five times over. Each outcome repeats the same three activation calls, and the claimable check and its two outcomes appear once for continue-day 0 and again for every other day. The contract effect tests the same three claimable flags separately. A change to the rule has to be made in several places, and a missed one could leave two buttons showing or none. State each rule once, with no visible change: the same button and effect must appear for every combination of day and flags.

refreshRewarded picks one of three buttons: complete, contract or description. At present it does so with nested conditions on currentContinueDay, the three rewarded flags and the three has flags, and every leaf sets all three buttons by hand. That makes five leaves and fifteen SetActive calls for only three distinct outcomes. The else side of the day test is a copy of the inner else on the day 0 side, so the day appears to matter far more than it does.

Reading the conditions closely, the day has exactly one effect: it decides whether the rewarded flags count. When currentContinueDay is 0 and any of rewarded7, rewarded14 or rewarded21 is true, the complete button wins. In every other situation the choice rests only on whether any of has7Reward, has14Reward or has21Reward is true, which gives contract if so and description if not. That is two questions asked in order, and the code can say so directly.

I therefore compute isComplete from the day and the rewarded flags, then isClaimable as not complete and at least one tier claimable. Each button gets a single SetActive call: contract takes isClaimable, description takes the case where neither holds, and complete takes isComplete. Because isClaimable already excludes isComplete, the three values can never be true together, and the description value is true precisely when the other two are false. Exactly one button being active follows from the expressions instead of depending on five hand-written triples agreeing.

The test for any claimable tier also stands in delayEnableEffect, which passes it to setButtonEffectOn after its half-second wait. The button and the effect are meant to answer the same question, so I give that question a name, HasClaimableReward, beside the flags it reads. It has to be a computed property and not another stored flag: a stored value would need refreshing whenever one of the three changes, which is a new way to get out of step. Computed on access, it still reads the flags after the wait, just as the inline expression does. It stays private, so ContinuousLoginRewardItem and the other callers, which use init and LOGINDATA, are unaffected.

I considered a helper that takes three booleans and makes the three calls. It would shorten the leaves but keep the nesting and the copied claimable branch, and a call with three bare true or false arguments reads worse than what is there. An enum for the button state with a switch would also work, but it adds a type and a second mapping for something two local booleans express completely. Merely folding the two claimable branches together would leave three triples still to be kept in agreement.

Two examples show that the results hold. With currentContinueDay at 0, rewarded7 true and has14Reward true, the present code takes its first leaf: contract off, description off, complete on. In the new form isComplete is true and isClaimable is false, so the calls receive false, false and true. With the same flags and currentContinueDay at 3, the present code enters the outer else and turns contract on and the others off. In the new form isComplete is false and isClaimable is true, giving true, false and false.

The edges are few. With every flag false, both forms show the description button on any day. The day test stays an equality with 0, so a negative value, should one ever arrive, is still treated like any non-zero day and the rewarded flags are ignored. The calls keep their order of contract, description, complete, which all five leaves already share, so activation callbacks on those objects see the same sequence. The summary on refreshRewarded speaks of every branch, which no longer fits a body without branches, so I reword it to speak of every call.

A test should pin the whole decision, since it is small: day 0 and one non-zero day, against all settings of the six flags, is 128 cases, each asserting that exactly one button is active and which one. The case most worth naming is a claimed tier alongside a claimable one, because there the day alone flips the answer. For the effect, it is enough to check that it is on with any single has flag set and off with none, whatever the rewarded flags say.

@@ -65,6 +65,14 @@
     private bool has21Reward = false;
 
     /// <summary>
+    /// True while at least one of the weekly tiers can be claimed.
+    /// </summary>
+    private bool HasClaimableReward
+    {
+        get { return has7Reward || has14Reward || has21Reward; }
+    }
+
+    /// <summary>
     /// Already-claimed flags from the load reply, set again locally when a getunit reply confirms a
     /// claim.
     /// </summary>
@@ -304,7 +312,7 @@
     }
 
     /// <summary>
-    /// Activates exactly one of the three weekly buttons in every branch: complete, contract or
+    /// Activates exactly one of the three weekly buttons on every call: complete, contract or
     /// description. On continue-day 0, any claimed tier shows the complete button even if another
     /// tier is claimable. For example, rewarded7 with has14Reward still shows complete. On any
     /// other day the claimed flags are ignored, and the contract button shows whenever a tier is
@@ -312,46 +320,12 @@
     /// </summary>
     void refreshRewarded()
     {
-        if (currentContinueDay == 0)
-        {
-            if ((rewarded7) || (rewarded14) || (rewarded21))
-            {
-                weeksContractButton1.SetActive(false);
-                weeksDescButton1.SetActive(false);
-                weeksCompleteButton1.SetActive(true);
-            }
-            else
-            {
-                if (has7Reward || has14Reward || has21Reward)
-                {
-                    weeksContractButton1.SetActive(true);
-                    weeksDescButton1.SetActive(false);
-                    weeksCompleteButton1.SetActive(false);
-                }
-                else
-                {
-                    weeksContractButton1.SetActive(false);
-                    weeksDescButton1.SetActive(true);
-                    weeksCompleteButton1.SetActive(false);
-                }
-            }
-
-        }
-        else
-        {
-            if (has7Reward || has14Reward || has21Reward)
-            {
-                weeksContractButton1.SetActive(true);
-                weeksDescButton1.SetActive(false);
-                weeksCompleteButton1.SetActive(false);
-            }
-            else
-            {
-                weeksContractButton1.SetActive(false);
-                weeksDescButton1.SetActive(true);
-                weeksCompleteButton1.SetActive(false);
-            }
-        }
+        bool isComplete = currentContinueDay == 0 && (rewarded7 || rewarded14 || rewarded21);
+        bool isClaimable = !isComplete && HasClaimableReward;
+
+        weeksContractButton1.SetActive(isClaimable);
+        weeksDescButton1.SetActive(!isComplete && !isClaimable);
+        weeksCompleteButton1.SetActive(isComplete);
     }
 
     /// <summary>
@@ -361,7 +335,7 @@
     IEnumerator delayEnableEffect()
     {
         yield return new WaitForSeconds(0.5f);
-        setButtonEffectOn(has7Reward || has14Reward || has21Reward);
+        setButtonEffectOn(HasClaimableReward);
     }
 
     /// <summary>
